Serialized data produced by the string serialization helpers is BinaryFormatter output wrapped in Base64. Base64 alone adds about a third on top of output that is already verbose, which makes larger saved objects heavy to keep in local storage or send over the network. I want callers to be able to ask for compressed output when serializing. Deserialization should accept both compressed and plain data without being told which it has, so data saved by current builds still loads. Existing calls must keep producing exactly the same bytes and strings they produce now.

The serialization block works like this. `SerializeToBytes` runs a `BinaryFormatter` into a `MemoryStream` and returns the raw array. `DeserializeFromBytes` wraps the array in a stream, deserializes it, and passes the result through `Convert.ChangeType`. `SerializeToString` and `DeserializeFromString` add Base64 on top of that through `BytesToString` and `Convert.FromBase64String`. Nothing in this chain reduces size. BinaryFormatter writes full type and assembly names plus per-member metadata, and Base64 then grows that by four bytes for every three. Any sizeable object therefore produces a long string, which is probably stored or sent somewhere.

GZip is the obvious fit. The formatter output is repetitive, and `System.IO.Compression.GZipStream` is part of the standard library. It also works on the older framework profiles, so I don't depend on `Stream.CopyTo` or `CompressionLevel`. The only new import is `System.IO.Compression`, placed next to the existing `System.IO` import.

The main design question is how the reading side learns that data is compressed. The code suggests two approaches. The first mirrors the write side with a `compressed` flag on `DeserializeFromBytes` and `DeserializeFromString`. That forces every reader to know how the data was written, and a mismatch would surface as an obscure formatter error. It also breaks down once old plain data and new compressed data sit under the same key.

The second approach detects compression from the data itself, and I prefer it. A GZip stream always begins with the magic bytes 0x1F 0x8B. A BinaryFormatter stream always begins with its serialization header record, whose record type byte is zero. The two cannot be confused, so `DeserializeFromBytes` can check the first two bytes and decompress only when both match. Readers need no change, and older plain data keeps loading.

On the writing side, compression is opt-in. `SerializeToBytes` and `SerializeToString` each get a trailing `bool compress = false`. Because it is optional and last, every existing call compiles unchanged and still gets the uncompressed formatter output, byte for byte. That matters because anything already stored or compared against those exact bytes must stay the same. `SerializeToString` forwards the flag to `SerializeToBytes`. Compression happens before Base64, so the string stays plain Base64 text either way.

I add three public helpers near the byte conversion methods. `CompressBytes` writes the input into a `GZipStream` over a `MemoryStream`. I pass `leaveOpen` as true so the GZip stream can be disposed first, which flushes the final block and footer, and the array can be read afterwards. `DecompressBytes` reads the GZip stream in a plain buffer loop into an output `MemoryStream`. `IsGZipCompressed` is the header check. They are public, like every method in this class, and compressing or decompressing raw bytes is useful on its own. The two magic bytes become named constants at the top of the class, in the upper-case style used for constant keys elsewhere in the program.

Some cases where I want behaviour to stay exactly as it is now. A null array reaches `IsGZipCompressed`, which returns false for null. It then reaches `new MemoryStream(stream)` and throws `ArgumentNullException` there, as it does today. An empty array, or one with a single byte, also fails the length check of at least two. It goes to the formatter unchanged and fails there as it does today. So the only inputs whose handling changes are those starting with 0x1F 0x8B, and current callers cannot produce those through `SerializeToBytes`.

Two concrete cases. First, a plain array as the formatter writes it today, starting with 0x00. The current code deserializes it directly. The new code checks byte zero, sees 0x00 rather than 0x1F, skips decompression, and deserializes the same bytes, giving the same object. Second, an array made with `SerializeToBytes(value, true)`, which starts 0x1F 0x8B. The current code would hand it straight to the formatter, and the formatter would reject it because it expects a header record. The new code recognises the magic bytes, inflates the array back to the formatter output, and returns the original value.

Corrupt compressed data is a new failure path. An array that starts with 0x1F 0x8B but is truncated or damaged will throw from `GZipStream` during `DecompressBytes`, with an `InvalidDataException` or similar, rather than from the formatter. I am fine with that. The data is unusable either way, and the caller gets an exception in both cases, as today.

The string path needs no logic of its own. `DeserializeFromString` decodes Base64 and calls `DeserializeFromBytes`, so it picks up detection automatically. Malformed Base64 still throws `FormatException` before any deserializing or decompressing starts. I extend its comment to say that both compressed and plain strings are accepted.

`Convert.ChangeType` at the end of `DeserializeFromBytes` stays exactly where it is. Decompression only changes which bytes the formatter reads, not what it returns. That means the existing note about non-IConvertible types and `InvalidCastException` remains accurate.

While rewriting the end of `SerializeToBytes`, I keep its local stream as it is. I only capture `stream.ToArray()` into a variable and return either that or its compressed form. This keeps the method's behaviour identical when `compress` is false and avoids unrelated edits.

Comments need updating in step with the change. The class header describes the chained serialization methods as going through the byte methods and Base64. It should now also mention the optional GZip step and the header-based detection. `SerializeToBytes` gets a line about what `compress` does and that the reading side recognises it. `DeserializeFromBytes` gets a line explaining the detection.

Tests should pin down several things. A round trip through `SerializeToString(value, true)` and `DeserializeFromString` returns an equal value. A round trip without the flag also works. `SerializeToBytes(value)` and `SerializeToBytes(value, false)` return identical arrays. The compressed array starts with 0x1F 0x8B and the plain one starts with 0x00. For a value with repeated content, such as a list of identical strings, the compressed string is shorter than the plain one. Null and empty inputs to `DeserializeFromBytes` throw as they do now. `CompressBytes` and `DecompressBytes` are inverses on an arbitrary byte array, including an empty one.

@@ -4,7 +4,9 @@
  * images. It also has screen-ratio checks, time-scale helpers, version comparison, and
  * BinaryFormatter serialization wrapped in Base64. The methods hold no shared state. The chained
  * ones are SerializeToString and DeserializeFromString, which go through the byte methods and
- * Base64, and GetRandomNickname, which uses RandomExtensions.RandomElement.
+ * Base64, and GetRandomNickname, which uses RandomExtensions.RandomElement. Serialization can
+ * optionally GZip the formatter output before Base64; deserialization recognises compressed input
+ * by its GZip header and inflates it first, so plain and compressed data are both accepted.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,16 @@
 using System.Linq;
 using UnityEngine;
 using System.IO;
+using System.IO.Compression;
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class CommonMethods : MonoBehaviour
 {
+    // Every GZip stream starts with these two bytes.
+    private const byte GZIP_MAGIC_FIRST = 0x1F;
+    private const byte GZIP_MAGIC_SECOND = 0x8B;
+
     /// <summary>
     /// Gets the current device user ID
     /// </summary>
@@ -356,17 +363,28 @@
     }
 
     //Serialization and deserialization
-    public static byte[] SerializeToBytes<T>(T toSerialize)
+    public static byte[] SerializeToBytes<T>(T toSerialize, bool compress = false)
     {
         // The type being serialized must be marked serializable for BinaryFormatter to accept it.
+        // With compress set, the formatter output is GZip-compressed before it is returned;
+        // DeserializeFromBytes recognises such data on its own. Without it the bytes are the
+        // plain formatter output, unchanged.
         BinaryFormatter formatter = new BinaryFormatter();
         MemoryStream stream = new MemoryStream();
         formatter.Serialize(stream, toSerialize);
-        return stream.ToArray();
+        byte[] bytes = stream.ToArray();
+        return compress ? CompressBytes(bytes) : bytes;
     }
 
     public static T DeserializeFromBytes<T>(byte[] stream)
     {
+        // Compressed data is detected by the GZip header. BinaryFormatter output starts with a
+        // header record of type 0, so plain data never matches and is read as before.
+        if (IsGZipCompressed(stream))
+        {
+            stream = DecompressBytes(stream);
+        }
+
         BinaryFormatter formatter = new BinaryFormatter();
         using (var ms = new MemoryStream(stream))
         {
@@ -386,18 +404,70 @@
         return Convert.FromBase64String(data);
     }
 
-    public static string SerializeToString<T>(T toSerialize)
-    {
-        return BytesToString(SerializeToBytes(toSerialize));
+    public static string SerializeToString<T>(T toSerialize, bool compress = false)
+    {
+        // Compression happens before Base64, so the result is plain Base64 text either way.
+        return BytesToString(SerializeToBytes(toSerialize, compress));
     }
 
     public static T DeserializeFromString<T>(string baseEncodedStream) where T : class
     {
-        // Malformed Base64 throws FormatException before any deserializing starts.
+        // Malformed Base64 throws FormatException before any deserializing starts. Strings made
+        // with or without compression both decode here.
         byte[] bytes = Convert.FromBase64String(baseEncodedStream);
         return DeserializeFromBytes<T>(bytes);
     }
 
+    /// <summary>
+    /// Checks whether the bytes start with the GZip header.
+    /// Null or arrays shorter than two bytes are never treated as compressed.
+    /// </summary>
+    public static bool IsGZipCompressed(byte[] bytes)
+    {
+        return bytes != null
+            && bytes.Length >= 2
+            && bytes[0] == GZIP_MAGIC_FIRST
+            && bytes[1] == GZIP_MAGIC_SECOND;
+    }
+
+    /// <summary>
+    /// Compresses bytes with GZip
+    /// </summary>
+    public static byte[] CompressBytes(byte[] bytes)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            // The GZip stream is disposed first so it writes its last block and footer, while
+            // leaveOpen keeps the output stream readable afterwards.
+            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Decompresses GZip bytes. Damaged or truncated data throws from the GZip stream.
+    /// </summary>
+    public static byte[] DecompressBytes(byte[] bytes)
+    {
+        using (MemoryStream input = new MemoryStream(bytes))
+        using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+
+            return output.ToArray();
+        }
+    }
+
     public static bool RandomBool(float trueProbability)
     {
         // A trueProbability of 0 or less never returns true.
